The security custom action always grants the installed path FullTrust, so setup cannot ask for a narrower named permission set. Setup should be able to name the permission set to grant, keep FullTrust when none is given, and uninstall should find the matching group.

Today Install reads only "path" and "name" from the installer context. It always calls `pLevel.GetNamedPermissionSet("FullTrust")` and wraps that set in the `PolicyStatement` of the new `UnionCodeGroup`. Uninstall mirrors this by requiring `ncode.PermissionSetName == "FullTrust"`. The literal is fixed in both places, so a setup that wants the documentation path to run under a smaller set, such as one defined in the User policy level, has no way to say so.

I add an optional "permissionset" context parameter, read the same way as "path" and "name". A missing or empty value falls back to "FullTrust", so existing setups behave exactly as before. `InstallContext.Parameters` returns null for an absent key, and the host builds its context as an empty `new InstallContext()`, so a call without the new argument still gets FullTrust. I read the parameter inside each `if (pLevel != null)` block rather than at the top of each method. That keeps it next to its only use and out of the duplicated `path`/`name` lines. Uninstall then compares `PermissionSetName` against the same resolved name, so the three-way match still removes only the group that Install created.

One edge case matters. `GetNamedPermissionSet` returns null for an unknown name, and a `PolicyStatement` built from null would quietly grant an empty set. For that case Install throws an `InstallException` naming the missing set. That type comes from the System.Configuration.Install namespace the file already imports. The FullTrust default is a standard named set, so it is not affected. Uninstall does not need this check: an unknown name simply matches no child, and nothing is removed.

Two examples. With path "C:\Docs\*", name "CRMDocs" and no permissionset, Install adds a group whose permission set name is "FullTrust" under the old lines and the new ones, and Uninstall removes it. With permissionset "LocalIntranet", Install now adds a group named "CRMDocs" under that set. The old code would have granted FullTrust. Uninstall with the same three values removes it. A test should cover the default, an explicit set, and an unknown set throwing.

@@ -44,9 +44,18 @@
             {
                 // The cast requires the user level's root group to be a UnionCodeGroup.
                 UnionCodeGroup group = (UnionCodeGroup)pLevel.RootCodeGroup;
-                PermissionSet fullTrust = pLevel.GetNamedPermissionSet("FullTrust");
+                string permissionSetName = this.Context.Parameters["permissionset"];
+                if (string.IsNullOrEmpty(permissionSetName))
+                {
+                    permissionSetName = "FullTrust";
+                }
+                PermissionSet permissions = pLevel.GetNamedPermissionSet(permissionSetName);
+                if (permissions == null)
+                {
+                    throw new InstallException("Permission set '" + permissionSetName + "' was not found in the User policy level.");
+                }
                 UrlMembershipCondition condition = new UrlMembershipCondition(path);
-                UnionCodeGroup newgroup = new UnionCodeGroup(condition, new PolicyStatement(fullTrust));
+                UnionCodeGroup newgroup = new UnionCodeGroup(condition, new PolicyStatement(permissions));
                 newgroup.Name = name;
 
                 group.AddChild(newgroup);
@@ -87,13 +96,18 @@
                 // Groups are matched by the string form of the condition, so the path must be
                 // given exactly as at install.
                 string urlmembership = new UrlMembershipCondition(path).ToString();
+                string permissionSetName = this.Context.Parameters["permissionset"];
+                if (string.IsNullOrEmpty(permissionSetName))
+                {
+                    permissionSetName = "FullTrust";
+                }
 
                 foreach (CodeGroup ncode in group.Children)
                 {
                     // All three must match, so other groups with the same name are kept.
                     if (ncode.Name == name &&
                         ncode.MembershipCondition.ToString() == urlmembership &&
-                        ncode.PermissionSetName == "FullTrust")
+                        ncode.PermissionSetName == permissionSetName)
                     {
                         group.RemoveChild(ncode);
                         System.Security.SecurityManager.SavePolicy();
